When the player is reset after the shrimp net has already expired, the net tears itself down a second time. This clears the power-up flags, the active removable power-up, the running style and the loop sound, even when another power-up now owns them. A reset should only undo a net that is still running.

OnEnable registers the net with AddResettableObject. Only UnplannedRemoveItem calls RemoveResettableObject. When the net runs its full duration, the invoked RemoveItem tears it down but leaves it registered, so the next player reset still calls ForrestReset on it. ForrestReset runs CancelInvoke and then RemoveItem with no check at all. RemoveItem fires the trigger's LaunchEvent, sets the running style to 0, stops the loop sound, sets thereIsAPowerupActive to false, nulls removablePowerUpActive and calls DeactivateItem(1). For a net that has already expired, each of these now hits whatever state the game is in at that moment.

Here is a concrete case. The net expires, so removablePowerUpActive is null and the trigger is inactive. The player then picks up another removable power-up, which probably sets removablePowerUpActive to itself, sets thereIsAPowerupActive to true and starts its own loop sound. If the player is reset now, the stale net's ForrestReset stops that other power-up's sound, drops its running style and reports no power-up active. With the change, the net sees that it is not the active removable power-up and does nothing beyond cancelling its own pending invokes.

One option is to have RemoveItem deregister the net from resets. But the reset list is probably iterated while ForrestReset runs, so removing from it mid-reset is risky. Another option is to reuse the trigger activeSelf check that OnDisable uses. That trigger is shared, though, so a later net or other owner could have it active. The most exact test is whether removablePowerUpActive is still this instance. OnEnable sets that field to this, RemoveItem clears it, and replacing the power-up goes through UnplannedRemoveItem, which also runs RemoveItem. I keep CancelInvoke unconditional, so a reset never leaves a pending RemoveItem or countdown sound behind.

A test should enable the net, let RemoveItem run, make another power-up active and then call ForrestReset. It should check that removablePowerUpActive and thereIsAPowerupActive keep the other power-up's values. A reset during a live net must still tear it down as before.

@@ -118,6 +118,12 @@
 	public void ForrestReset()
 	{
 		CancelInvoke();
-		RemoveItem();
+		// The net stays registered for resets after it expires on its own. Tearing it down again
+		// would clear the flags, sound and running style that another power-up may now own, so
+		// only undo it while it is still the active removable power-up.
+		if (SceneAssembler.GetInstance().GetItemsManager().removablePowerUpActive == this)
+		{
+			RemoveItem();
+		}
 	}
 }
